The instrument selection dialog can only be confirmed with the OK button. Double-clicking a module or saved instrument in the list just selects it. Pressing Enter, whether in the list or after typing an address into the selected-instruments box, does not accept anything. The text box's key handler exists but is empty.

Users expect a double-click on an entry, or Enter, to connect (or simulate) straight away, as the OK button does. This should work only when OK itself would be enabled, and the result returned to callers should be the same as pressing OK.

Today the dialog has exactly one path to acceptance: `buttonOK_Click`. It reads `TextBoxSelectedModules.Text`, splits it on ';' into addresses, works out a model for each, sets `IsCancelled` to false and closes. The list box only feeds that text box. `listBoxInstrs_SelectionChanged` calls `UpdateSelectedList`, which writes the selected `ResourceName`s joined with ';', and then `SetOkButton`. Nothing listens for a double-click on the list, and `TextBoxSelectedModules_PreviewKeyDown` has an empty body. So the key handler is there, probably wired from the markup, but it does nothing.

The cause is plain. The acceptance logic lives inside a button click handler and nothing else can reach it. The OK handler strips "\r" and "\n" from the text before splitting, which suggests the text box probably accepts returns. If so, pressing Enter there inserts a line break that is later thrown away, instead of confirming. In a picker like this, double-click and Enter are the usual ways to confirm, so their absence is a real gap in the dialog's own job.

I pull the body of `buttonOK_Click` into a private `AcceptSelection` method and make the click handler call it. That keeps one definition of what "accept" means. Double-click, Enter in the list and Enter in the text box then produce exactly the same `SelectedDevices` as OK: same addresses, same one-model-per-address rule, same empty-text-means-simulate-the-default-model rule, same 20-entry cap. The only visible difference is in the error text of the catch block. It builds its message from `MethodBase.GetCurrentMethod()`, which will now name `AcceptSelection` rather than the click handler. That is a diagnostic string only, and I accept it.

I also considered calling `buttonOK_Click(null, null)` from the new handlers, or raising a click on the button through automation. The first reads badly and hides intent. The second pulls in automation peers for no gain. A small `TryAcceptSelection` helper checks `buttonOK.IsEnabled` first and only then calls `AcceptSelection`. That gates the new paths by exactly the rule `SetOkButton` already applies: a list selection, or any text in the box. Enter on an empty dialog therefore does nothing, just as OK cannot be clicked then.

The list events are wired in the constructor with `MouseDoubleClick` and `PreviewKeyDown`, right after `DataContext` is set. I do this in code because the change is confined to this class. The handlers need nothing beyond `System.Windows`, `System.Windows.Controls` and `System.Windows.Input`, which are already imported, and the `Module` type used throughout.

For Enter in the list I use `PreviewKeyDown` rather than `KeyDown`. The list box does its own keyboard handling and may swallow some keys before a bubbling handler sees them. Handling in preview guarantees the dialog sees Enter first. The handler marks the event handled and calls `TryAcceptSelection`. Arrow keys, Space and the rest are left alone, so navigation and toggling still behave as before.

For Enter in the text box I fill the existing `TextBoxSelectedModules_PreviewKeyDown`. On Enter it sets `e.Handled` and tries to accept. I mark it handled even when OK is disabled. A line break typed into an otherwise empty box would make the text non-empty and enable OK. Yet after newline stripping that text is empty, so OK would then quietly simulate the default model. Swallowing Enter avoids that confusing route, and line breaks never carry meaning here anyway. Accepting from the text box reads whatever was typed, not the list, exactly as OK does. Hand-typed addresses that match no list entry are therefore accepted too.

Double-click needs more care. I ignore anything but the left button. I then map `e.OriginalSource` to an item container with `listBoxInstrs.ContainerFromElement` and to the data item with `ItemContainerGenerator.ItemFromContainer`. If there is no container, nothing happens. That covers a double-click on the scroll bar or on the empty space below the last entry. If the item is not a `Module`, such as the unset value the generator returns for a non-container, nothing happens either. This keeps a stray double-click from closing the dialog with whatever happened to be selected.

The selection mode follows `mAllowMultiSelect`: `SelectionMode.Multiple` or `Single`. In multiple mode each click toggles an entry. A double-click is two presses, so it probably leaves the clicked entry in its previous state, often unselected. Accepting at that point would silently drop the entry the user just double-clicked. So before accepting I check `SelectedItems.Contains(item)`. If the entry is missing, single mode assigns `SelectedItem`, while multiple mode adds it to `SelectedItems`. Adding to `SelectedItems` is only allowed outside single mode, which is why the branch mirrors the one in `UpdateInstrumentList`. Either assignment raises `SelectionChanged`, which rewrites the text box and re-enables OK, so `TryAcceptSelection` then sees the right text and the right enabled state.

As an example, take a non-simulated dialog with `mAllModules` holding entries whose `ResourceName`s are A and B, in single-select mode. Double-clicking B today selects B, shows "B" in the text box, and leaves the dialog open. With the new lines the same double-click closes it, and `SelectedDevices()` returns `Address` {"B"}, `Model` {B's model}, `Simulation` false and `IsCancelled` false, exactly what clicking OK afterwards would give.

A second example: with nothing selected, the user types "X;Y" into the box and presses Enter. Today probably nothing accepts, and a line break is inserted. With the change the dialog closes with `Address` {"X", "Y"}. `Model` holds two empty strings when not simulating and neither name is a found module. When simulating it holds {"X", "Y"}, because unmatched names are taken as models.

The existing cancel behaviour is untouched, and so is the initial cancelled state of `SelectedDevices`. A dialog closed by the window frame still reports cancellation, and the Cancel button still clears addresses. The only difference a caller will notice is that `IsCancelled` can now become false through double-click or Enter, not just through OK. `SelectedDevices()` still returns the same live object, so code that shows the dialog, checks `IsCancelled` and reads `Address`, `Simulation`, `Model` and `Options` keeps working unchanged.

Several comments become incomplete. The summary at the top says the caller reads the result after the dialog closes and that the OK handler parses the text. I extend it to mention that double-click and Enter accept in the same way. The `SetOkButton` summary gains a note that the new paths follow its enabled rule, and the OK method's summary moves onto `AcceptSelection` and says it is shared.

A test should pin down several behaviours. Enter in the text box with "X" typed yields `Address` {"X"} and `IsCancelled` false. Enter with an empty box and no selection leaves the dialog open and inserts no line break. A double-click on an entry in single mode accepts exactly that entry. A double-click in multiple mode on an already selected entry keeps it in the result alongside the other selected entries. A double-click on the empty area below the entries does not close the dialog.

@@ -6,7 +6,9 @@
  * is bound through DataContext to ModuleList, which rebuilds its contents from the found modules,
  * logical names and supported models each time the SelectionStyle or Simulation setter calls
  * RefreshModuleList. A list selection writes ';'-separated addresses into an editable text box,
- * and the OK handler parses that text, not the list, into addresses and models.
+ * and the OK handler parses that text, not the list, into addresses and models. Double-clicking an
+ * entry, or pressing Enter in the list or in the text box, accepts in the same way as OK whenever OK
+ * is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
             // Binding to the dialog itself lets the XAML reach ModuleList and the other public
             // properties.
             this.DataContext = this;
+            // Double-clicking an entry or pressing Enter in the list confirms the choice just as
+            // the OK button does.
+            listBoxInstrs.MouseDoubleClick += listBoxInstrs_MouseDoubleClick;
+            listBoxInstrs.PreviewKeyDown += listBoxInstrs_PreviewKeyDown;
             buttonHelp.Visibility = (string.IsNullOrEmpty(helpPath)) ? Visibility.Collapsed : Visibility.Visible;
 
             // Without logical instruments the mode chooser is hidden, and UpdateInstrumentList
@@ -231,11 +237,29 @@
 
         }
 
+        private void buttonOK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selection as the OK button would, but only while OK is enabled, so Enter
+        /// and double-click follow the same rule as the button.
+        /// </summary>
+        private void TryAcceptSelection()
+        {
+            if (!buttonOK.IsEnabled)
+            {
+                return;
+            }
+            AcceptSelection();
+        }
+
         /// <summary>
         /// Builds the result from the text box, so hand-typed addresses are accepted as well as
-        /// list picks.
-        /// </summary>
-        private void buttonOK_Click(object sender, RoutedEventArgs e)
+        /// list picks. Shared by the OK button, Enter and double-click.
+        /// </summary>
+        private void AcceptSelection()
         {
 
             mUserSelectedDevices.Options = TextBoxAdvancedOptions.Text;
@@ -531,9 +555,63 @@
             SetOkButton();
 
         }
+
+        private void listBoxInstrs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on an entry counts; one on the scroll bar or on the empty area
+            // below the entries finds no container and is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            DependencyObject container = listBoxInstrs.ContainerFromElement(source);
+            if (container == null)
+            {
+                return;
+            }
+            object item = listBoxInstrs.ItemContainerGenerator.ItemFromContainer(container);
+            if (!(item is Module))
+            {
+                return;
+            }
+
+            // In multiple selection each click toggles the entry, so a double-click can leave it
+            // unselected; it is selected again so that it is part of what is accepted. The
+            // selection change rewrites the text box that the accept step reads.
+            if (!listBoxInstrs.SelectedItems.Contains(item))
+            {
+                if (listBoxInstrs.SelectionMode == SelectionMode.Single)
+                {
+                    listBoxInstrs.SelectedItem = item;
+                }
+                else
+                {
+                    listBoxInstrs.SelectedItems.Add(item);
+                }
+            }
+
+            e.Handled = true;
+            TryAcceptSelection();
+        }
+
+        private void listBoxInstrs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the current selection; other keys keep their list navigation.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryAcceptSelection();
+            }
+        }
         /// <summary>
         /// OK is enabled by a list selection or by any text in the box, since the OK handler reads
-        /// the text.
+        /// the text. Enter and double-click accept only while OK is enabled.
         /// </summary>
         private void SetOkButton()
         {
@@ -561,7 +639,13 @@
         }
         private void TextBoxSelectedModules_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Enter confirms what is typed instead of starting a new line; line breaks would be
+            // dropped by the OK handler anyway, so Enter is swallowed even while OK is disabled.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryAcceptSelection();
+            }
         }
 
         private void TextBoxSelectedModules_TextChanged(object sender, TextChangedEventArgs e)
